The loading screen's letters and bubbles do not animate properly. Each letter of the loading word gets two separate position tweens, one that only sets where it goes and one that only sets where it comes from, so both run at once and pull the letter in opposite directions. Each bubble gets two alpha tweens that fight the same way. A letter should bob up by 20 and back down, and keep doing so while loading runs. A bubble should rise by 100 again and again, fading in and then out on each rise.

The preload level is built in code, and its "LOADING" word and floating bubbles come from two small helpers. `Letter` makes a `UISprite` child and then calls `AddComponent<TweenPosition> ()` twice. The first call sets `to` to (0, 20, 0) and the second sets `from` to (0, 20, 0). `AddComponent` never returns a component that is already there; each call adds a new one. So every letter carries two position tweeners, each with one end set and the other end left at whatever the component starts with.

`Bubble` has the same mistake. It adds one `TweenPosition` with `to` set to (0, 100, 0), and then two `TweenAlpha` components, one with only `from = 0f` and one with only `to = 0f`. Two alpha tweeners then drive the same sprite's alpha, and each of them has one end left unset.

Both tweeners on a letter sample the same transform every frame, and the one that updates last wins. Suppose the untouched ends are zero. A quarter of the way through, the first tween puts the letter at y = 5 and the second at y = 15, and which value shows depends on update order. At the halfway point both agree on y = 10, which only hides the conflict. What the code plainly meant is a letter that goes up 20 and comes back down, and that has been split across two components that fight each other. Any script that reaches the tween through `GetComponent<TweenPosition> ()`, which the `Preload` script probably does to start or stop the animation, will only ever find the first of the two.

The bubble's pair of alpha tweens shows its intent too. One starts at 0 and the other ends at 0, so the bubble is meant to appear and then vanish as it rises. As written, the two tweens pull alpha in opposite directions over the same time span.

The fix is one tweener per animated property, with both ends set explicitly so nothing depends on defaults. For a letter that is one `TweenPosition` from `Vector3.zero` to (0, 20, 0). The sprite is created by `Child`, which only reparents a fresh object, so its local rest position is zero. The "up and back down" that the two halves were trying to express is exactly what `UITweener.Style.PingPong` does with a single tweener.

For a bubble it is one `TweenPosition` from `Vector3.zero` to (0, 100, 0) and one `TweenAlpha`. A single Once-style alpha tween cannot go 0 → 1 → 0. A PingPong alpha tween from 0 to 1 whose duration is half the rise's duration can. With the rise set to `UITweener.Style.Loop`, each rise of length d has alpha going 0 to 1 over the first d/2 and 1 back to 0 over the second d/2. The rise then restarts at y = 0 just as alpha is back at 0 and starts climbing again. The jump from y = 100 back to y = 0 therefore happens while the bubble is invisible.

I derive the fade's duration from `rise.duration` and do not pick a number. The file never sets durations for these tweens, and I do not want to invent timings. The rise keeps whatever duration the component starts with, and the fade follows it at half that.

One alternative the code suggests is to keep two alpha tweens and sequence them, fading in for the first half and then fading out after a delay. That keeps two tweeners on one property again. Whether the delayed one leaves alpha alone during its delay depends on tweener internals I would rather not rely on. It also stops working once the animation is meant to repeat, because the delay applies only to the first pass. The ping-pong pairing has none of these problems.

Another option is to keep the two `TweenPosition` components on a letter and just fill in both ends on each. That still leaves two tweeners writing the same transform, and a `GetComponent` lookup still sees only one of them. It fixes nothing that matters.

Choosing looping styles is a deliberate part of the fix and not an extra change. A loading screen has no fixed end. Its animation has to keep going until the level changes, and the old layout only made sense as a back-and-forth motion. The letters use PingPong and the bubble's rise uses Loop, so both run until the preload level is torn down, and that destroys the objects and their tweens with them.

A worked example with rise duration d: at t = d/4 the bubble sits at y = 25 with alpha 0.5. At t = d/2 it is at y = 50 with alpha 1. At t = 3d/4 it is at y = 75 with alpha 0.5. At t = d it is at y = 100 with alpha 0, and then it starts over from y = 0. Under the present code, at t = d/4 the two alpha tweens want different values, and the bubble shows whichever one ran last. For a letter at a quarter of its tween, the new code gives y = 5 on the way up and, after reaching 20, y = 15 on the way down, with no flicker between the two.

Nothing outside these two helpers has to change. `BuildPreLoad` still assigns the returned `GameObject` to `LoadL` through `LoadDian` and to `Bubble1` through `BubbleS4`. The objects keep their names and their `UISprite`, so lookups by name or by sprite still work. `BuildPanelReward` also uses `TweenPosition` with both ends set, so the style of the fix matches code already in the file.

Edge cases are few. `Vector3.zero` is the local rest position because `Child` never moves the object. A rise duration of zero would also make the fade's duration zero, and that already degenerates the same way for the rise itself. The letters' tweens all start in the same phase, as they did before. Staggering them into a wave would be a new feature, not part of this fix.

A test should build the `StatePreLoad` level and check the following. Each letter object has exactly one `TweenPosition`, with `from` at zero, `to` at (0, 20, 0) and a PingPong style. Each bubble has exactly one `TweenPosition`, with `to` at (0, 100, 0) and a Loop style, plus exactly one `TweenAlpha` running from 0 to 1 in PingPong style with half the rise's duration. The current code would fail the component counts, which is the regression this pins down.

@@ -155,20 +155,36 @@
 		Bind (state.AddComponent<ClientBehaviour> (), 700, Protocol.MG_CHARINFO_REQ + 1, hall, "MSG_CHARINFO_ACK");
 	}
 
+	/// <summary>
+	/// A letter of the loading word: one tween that lifts it by 20 and lets it down again, over
+	/// and over while the level loads.
+	/// </summary>
 	static GameObject Letter (string name, GameObject parent)
 	{
 		GameObject letter = Child<UISprite> (name, parent).gameObject;
-		letter.AddComponent<TweenPosition> ().to = new Vector3 (0, 20, 0);
-		letter.AddComponent<TweenPosition> ().from = new Vector3 (0, 20, 0);
+		TweenPosition bob = letter.AddComponent<TweenPosition> ();
+		bob.from = Vector3.zero;
+		bob.to = new Vector3 (0, 20, 0);
+		bob.style = UITweener.Style.PingPong;
 		return letter;
 	}
 
+	/// <summary>
+	/// A bubble of the loading screen: it rises by 100 again and again, fading in over the first
+	/// half of each rise and out over the second, so it starts over while it cannot be seen.
+	/// </summary>
 	static GameObject Bubble (string name, GameObject parent)
 	{
 		GameObject bubble = Child<UISprite> (name, parent).gameObject;
-		bubble.AddComponent<TweenPosition> ().to = new Vector3 (0, 100, 0);
-		bubble.AddComponent<TweenAlpha> ().from = 0f;
-		bubble.AddComponent<TweenAlpha> ().to = 0f;
+		TweenPosition rise = bubble.AddComponent<TweenPosition> ();
+		rise.from = Vector3.zero;
+		rise.to = new Vector3 (0, 100, 0);
+		rise.style = UITweener.Style.Loop;
+		TweenAlpha fade = bubble.AddComponent<TweenAlpha> ();
+		fade.from = 0f;
+		fade.to = 1f;
+		fade.duration = rise.duration / 2f;
+		fade.style = UITweener.Style.PingPong;
 		return bubble;
 	}
 
